The gap corrector only accepts a run in which exactly one non-gap pan image was forwarded. Any other count ends in an error and completion is not passed on, so it cannot be used where two pan images are expected, or where a pan image is optional.

Let the component's XML configuration state the accepted count through optional `MinPanImages` and `MaxPanImages` attributes, both inclusive. A minimum above one given alone also serves as the maximum. Configurations without them must behave as today, including the error text. Unusable values should be reported when the component initialises.

The check at the end of a run sits in `DataComplete`. Once all inputs have completed, it compares `_panImagesReceived` with the literal 1 and raises a `DataProcessingException` on any difference, and completion is then not forwarded downstream. The counter itself is general, since it simply holds the non-gap images forwarded since `Initialize`. Only the comparison and the message text pin the component to one image.

That makes the component unusable in a chain where a different number is correct. If two real pan images arrive, both are counted, 2 differs from 1, and the run ends with "1 expected but 2 found." The same happens with zero images where a pan image is optional. Nothing is wrong with the data in either case. The component just has no way to be told what to expect.

`Initialize` already receives the component's `XElement xmlConfig` and hands it to the base class, so the natural place for the setting is there. I prefer attributes on that element to child elements. An unprefixed attribute carries no namespace, so the lookup by plain name works even if the configuration document declares a default one. I still have to check that the base class does not already give a meaning to `MinPanImages` or `MaxPanImages`, and that any schema used for these configurations tolerates the new attributes.

I considered a single expected count, which would be the smallest step from the literal. It covers two images but not "zero or one", and it would soon need a companion setting. Dropping the check through an on/off switch would be worse, because the point of this component is to notice a wrong number of images. An inclusive range covers the fixed count, the optional image and the bounded variable count with one comparison, and it keeps the check alive in all of them.

The defaults need some care. With neither attribute present, both limits are 1, and a count below 1 or above 1 is exactly a count that differs from 1. The range test is then equivalent to the present one for every possible count. I also initialise the two fields to the default, so the limits are sensible before `Initialize` has read anything.

When only the minimum is given, a fixed default maximum of 1 would turn `MinPanImages="2"` into a contradiction. I therefore let the maximum default to the larger of the minimum and 1. `MinPanImages="2"` alone means exactly two, and `MinPanImages="0"` alone means zero or one, which is the optional image. When only the maximum is given, the minimum stays 1, so `MaxPanImages="3"` means one to three. `MaxPanImages="0"` alone contradicts that minimum and is rejected. Someone who really wants no pan images has to write both attributes as 0.

Take a configuration with `MinPanImages="2"` and two forwarded images. The present lines ignore the attribute, evaluate 2 != 1 as true and raise the error. With the new lines the limits are 2 and 2, neither comparison holds, and the error branch is skipped. With the same configuration and one forwarded image, the present lines accept the run, while the new ones report "2 expected but 1 found.", which is what the configuration asks for.

The message has to follow the limits. If both are equal, I print the single number, so the default configuration with two images still yields "DataComplete: Wrong number of pan images received: 1 expected but 2 found." character for character. Only a true range reads differently: limits 1 and 3 with no image give "1 to 3 expected but 0 found." The exception type, log level and translated text passed to `OnError` remain as they are in that branch.

Bad values should surface at initialisation and not after the images have been processed. I parse with `NumberStyles.None` and the invariant culture, so signs, blanks and separators are refused and the result does not depend on the machine's regional settings. A value such as "two" or "-1", or a minimum above the maximum, goes through `OnError` with a `DataProcessingException`, the same way the count error is reported. Silently falling back to 1 would hide the typing mistake and bring back the confusing error at the end of the run.

After such a report `Initialize` returns without calling `OnInitialized`, in the same spirit as `DataComplete` returning after its own error. A component whose settings make no sense should not announce that it is ready. Whether the host then stops cleanly or waits for that announcement is probably settled by its handling of `OnError`, and I want to confirm that, along with the error path being usable straight after `base.Initialize`. Existing configurations never reach this branch, because a missing attribute is not an error.

The limits are assigned only after both values have been read and compared, so a rejected configuration never leaves a half-applied pair behind. Each successful `Initialize` sets both again, next to the reset of the counter, so a component that is initialised a second time does not carry over the earlier range. The comments that speak of exactly one image, at the top of the file and above the comparison, also have to be reworded, since they would no longer hold.

Tests should first pin the default: without attributes, one image passes, and zero or two images give the present message word for word. Next come `MinPanImages="2"` with one, two and three images, `MinPanImages="0"` with zero, one and two, and a range of 1 to 3 checked at both ends and just outside them. Finally, a non-numeric value, a negative value and a minimum above the maximum should each produce one error and no initialised notification. A gap image mixed into one of the passing cases would confirm that the limits concern non-gap images only.

@@ -1,11 +1,14 @@
 /*
  * Drops gap images from a stream of IOPGImage objects, forwards the rest, and checks at the end
- * that exactly one non-gap image was forwarded. ProcessDataObject finds the object's IOPGImage<T>
- * interface by reflection and invokes the private generic GateImage for that T. GateImage counts
- * and forwards each non-gap image. Once all inputs have completed, DataComplete raises an error
- * instead of forwarding completion if that count is not one.
+ * that an accepted number of non-gap images was forwarded. That number is exactly one unless the
+ * optional configuration attributes MinPanImages and MaxPanImages say otherwise.
+ * ProcessDataObject finds the object's IOPGImage<T> interface by reflection and invokes the
+ * private generic GateImage for that T. GateImage counts and forwards each non-gap image. Once
+ * all inputs have completed, DataComplete raises an error instead of forwarding completion if
+ * that count is outside the accepted range.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -24,16 +27,28 @@
         /// calls each count.
         /// </summary>
         private int _panImagesReceived;
+
+        /// <summary>
+        /// Number of non-gap images expected when the configuration does not say otherwise.
+        /// </summary>
+        private const int DefaultPanImages = 1;
+
+        /// <summary>
+        /// Lowest and highest accepted number of non-gap images, both inclusive.
+        /// </summary>
+        private int _minPanImages = DefaultPanImages;
+        private int _maxPanImages = DefaultPanImages;
         
         public override void DataComplete(IDPComponent caller)
         {
             if (IncrementDataCompleteAndCheckAllCompleted())
             {
-                // Forwarding zero or two images, for example, produces this error, and completion
-                // is then not forwarded downstream.
-                if (_panImagesReceived != 1)
+                // A count outside the accepted range produces this error, and completion is then
+                // not forwarded downstream. By default that is any count other than one.
+                if (_panImagesReceived < _minPanImages || _panImagesReceived > _maxPanImages)
                 {
-                    string s = $"DataComplete: Wrong number of pan images received: 1 expected but {_panImagesReceived} found.";
+                    string expected = _minPanImages == _maxPanImages ? $"{_minPanImages}" : $"{_minPanImages} to {_maxPanImages}";
+                    string s = $"DataComplete: Wrong number of pan images received: {expected} expected but {_panImagesReceived} found.";
                     OnError(new DataProcessingException(s), Base.Definitions.LogLevel.ERROR, GetTranslator().GENERAL_INTERNALERROR);
                     return;
                 }
@@ -49,6 +64,13 @@
             base.Initialize(name, xmlConfig, globalMetaData);
 
             _panImagesReceived = 0;
+
+            // The error has been reported already; the component must not announce itself as
+            // initialized with unusable limits.
+            if (!ReadPanImageLimits(xmlConfig))
+            {
+                return;
+            }
 
             OnInitialized();
         }
@@ -108,6 +130,50 @@
         }
 
         /// <summary>
+        /// Reads the optional attributes MinPanImages and MaxPanImages. A missing maximum follows
+        /// a minimum above the default, so that MinPanImages="2" alone means exactly two. Returns
+        /// false after reporting an error if the values are unusable.
+        /// </summary>
+        private bool ReadPanImageLimits(XElement xmlConfig)
+        {
+            int min;
+            int max;
+            if (!TryReadPanImageCount(xmlConfig, "MinPanImages", DefaultPanImages, out min)
+                || !TryReadPanImageCount(xmlConfig, "MaxPanImages", Math.Max(min, DefaultPanImages), out max))
+            {
+                return false;
+            }
+
+            if (min > max)
+            {
+                string s = $"Initialize: MinPanImages ({min}) must not be greater than MaxPanImages ({max}).";
+                OnError(new DataProcessingException(s), Base.Definitions.LogLevel.ERROR, GetTranslator().GENERAL_INTERNALERROR);
+                return false;
+            }
+
+            _minPanImages = min;
+            _maxPanImages = max;
+            return true;
+        }
+
+        /// <summary>
+        /// Yields defaultCount if the attribute is missing. Signs and blanks are not accepted.
+        /// </summary>
+        private bool TryReadPanImageCount(XElement xmlConfig, string attributeName, int defaultCount, out int count)
+        {
+            count = defaultCount;
+            var attribute = xmlConfig?.Attribute(attributeName);
+            if (attribute == null || int.TryParse(attribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return true;
+            }
+
+            string s = $"Initialize: {attributeName} must be a whole number from 0 to {int.MaxValue} but is \"{attribute.Value}\".";
+            OnError(new DataProcessingException(s), Base.Definitions.LogLevel.ERROR, GetTranslator().GENERAL_INTERNALERROR);
+            return false;
+        }
+
+        /// <summary>
         /// Gap images are neither counted, forwarded nor reported as progress.
         /// </summary>
         private void GateImage<T>(IOPGImage<T> omgImage)
